When a peer's attributes are updated, the peer compares the old set with the new one, but everyone told of the change learns only that something differs. Code that cares about one peer has to register for all of them, keep its own copy of that peer's earlier attributes and repeat the comparison. Let interested code follow a single peer and be told, on each real change, which attributes were added, removed or given another value, and what they held before. An update that changes nothing should stay a plain heart beat, and existing announcements must stay as they are.

UpdateAttributes already does most of the work this needs and then throws the result away. It reduces the comparison of the two dictionaries to one boolean, `same`, and overwrites `this.attrs` on the next line. By the time PeerChanged runs, the previous values are no longer held by the peer, and the listener gets only the peer itself. Anyone who wants to react to one particular attribute must have saved the earlier set beforehand.

The second awkwardness is scope. The listeners come from LocatorService.GetListeners(), so they hear about whichever peer changes and have to filter. For code that holds one peer and wants to know when, say, its port moves, a subscription on the peer itself is the natural fit. I add a public event, AttributesChanged, which passes the peer and a dictionary of the replaced values. Its keys are the attributes that differ, and its values are what they held before.

I considered widening PeerChanged on the locator listener instead. That would touch every implementer of the listener type and still leave the filtering to them. Passing only the names would be lighter, but the old value is exactly what is lost when `this.attrs` is assigned, whereas the new one can be read from the peer. So the old value is the useful thing to hand over, with null standing for an attribute that was not there.

Take a peer holding ID=p1, Name=a, OS=x that is updated with ID=p1, Name=b, Port=5. Today both sets have three entries, Except yields the Name and Port pairs, `same` is false, and listeners get PeerChanged with no detail. With the new lines they get the same call, and a handler on the peer also receives Name=a, OS=x and Port=null. ID is left out because it did not move. If the same three pairs arrive again, the result is empty and only PeerHeartBeat goes out, as it does now.

I want one comparison to decide both questions, so the boolean gives way to testing whether the replaced set is empty. For ordinary dictionaries with the default key comparison the two tests agree. Equal counts with no new pair missing from the old set means the sets are equal, and that is precisely when no old key is missing or different and no new key is unknown. Keeping the boolean beside the new comparison would leave two definitions of a change that could drift apart.

Removal deserves care, because looking only at the new pairs would miss it. The helper therefore walks the old set first, recording every key that is absent or has another value, and then walks the new set for keys the old one lacks. It uses TryGetValue and ContainsKey rather than comparing against null, so an attribute that appears with a null value still counts as a change, as the count comparison makes it today. A handler cannot tell a former null value from a former absence, which I accept and describe in the comment on the event.

One limit remains. The peer keeps the very dictionary it is given, so a caller that edits that dictionary in place and passes it in again is comparing it with itself. That produces a heart beat today and still does. Taking a private copy would turn such an update into an announced change, which is a different decision from this one, so I leave it alone.

For ordering, I raise the event last, after the locator listeners and after the peerChanged event has been handed to SendLocatorEvent. Existing receivers then see the same calls in the same order, and a slow handler cannot delay them. It runs on whatever thread called UpdateAttributes, just as the listener calls do, and the comment says so. The remote peer class overrides UpdateAttributes and calls the base method, so its updates raise the event too.

A failing handler should be treated like a failing listener: logged, with the others still served. Invoking the event directly would stop at the first exception, so I go through the invocation list and wrap each call in Notify. The log text there speaks of a locator listener, which would be wrong for these handlers, so Notify gains an overload that takes the receiver's description. The existing form passes the present wording, and its message is unchanged. Each handler also gets its own copy of the replaced values, so one that edits the dictionary does not mislead the next.

Tests should pin down a changed value, an added key and a removed key, both separately and in one update, checking the previous values and that GetAttributes-style reads inside the handler give the new ones. They should also check that an identical update raises nothing but the heart beat, that a throwing handler does not keep a second one from running, and that an update with no subscriber still reaches the locator listeners.

@@ -10,11 +10,19 @@
 {
 	/// <summary>
 	/// A peer described by its attributes. It registers with the local locator when made, and
-	/// the locator's listeners and the channels offering Locator hear of its changes.
+	/// the locator's listeners and the channels offering Locator hear of its changes. Code that
+	/// follows a single peer can use AttributesChanged instead.
 	/// </summary>
 	public class AbstractPeer : IPeer
 	{
 		private Dictionary<string, string> attrs;
+
+		/// <summary>
+		/// Raised after an update that changed attributes, on the thread that made the update. The
+		/// dictionary has an entry for each attribute added, removed or given another value, holding
+		/// what it was before, or null if it was not there. The peer already has the new attributes.
+		/// </summary>
+		public event Action<AbstractPeer, Dictionary<string, string>> AttributesChanged;
 
 		public AbstractPeer(Dictionary<string, string> attrs) : this(attrs, true) {
 		}
@@ -72,17 +80,19 @@
 		}
 
 		/// <summary>
-		/// New attributes are announced as a change; the same ones as a heart beat.
+		/// New attributes are announced as a change, which also raises AttributesChanged; the same
+		/// ones as a heart beat.
 		/// </summary>
 		public virtual void UpdateAttributes(Dictionary<string, string> attrs) {
-			bool same = attrs.Count == this.attrs.Count && !attrs.Except(this.attrs).Any();
+			Dictionary<string, string> replaced = GetReplacedValues(this.attrs, attrs);
 			this.attrs = attrs;
-			if (same) {
+			if (replaced.Count == 0) {
 				foreach (LocatorListener l in LocatorService.GetListeners().ToArray()) Notify(() => l.PeerHeartBeat(GetID()));
 				return;
 			}
 			foreach (LocatorListener l in LocatorService.GetListeners().ToArray()) Notify(() => l.PeerChanged(this));
 			SendLocatorEvent("peerChanged", attrs);
+			RaiseAttributesChanged(replaced);
 		}
 
 		public void SendPeerAddedEvent() {
@@ -93,6 +103,33 @@
 		public void SendPeerRemovedEvent() {
 			foreach (LocatorListener l in LocatorService.GetListeners().ToArray()) Notify(() => l.PeerRemoved(GetID()));
 			SendLocatorEvent("peerRemoved", GetID());
+		}
+
+		/// <summary>
+		/// The former values of the attributes that differ between the two sets, null for those
+		/// that only the new set has. Empty if the sets are the same.
+		/// </summary>
+		private static Dictionary<string, string> GetReplacedValues(Dictionary<string, string> before, Dictionary<string, string> after) {
+			Dictionary<string, string> replaced = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> p in before) {
+				string s;
+				if (!after.TryGetValue(p.Key, out s) || s != p.Value) replaced[p.Key] = p.Value;
+			}
+			foreach (string key in after.Keys) {
+				if (!before.ContainsKey(key)) replaced[key] = null;
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// Each handler gets its own copy of the values, and one that fails does not stop the others.
+		/// </summary>
+		private void RaiseAttributesChanged(Dictionary<string, string> replaced) {
+			Action<AbstractPeer, Dictionary<string, string>> handlers = AttributesChanged;
+			if (handlers == null) return;
+			foreach (Action<AbstractPeer, Dictionary<string, string>> h in handlers.GetInvocationList()) {
+				Notify(() => h(this, new Dictionary<string, string>(replaced)), "peer attributes handler");
+			}
 		}
 
 		/// <summary>
@@ -121,11 +158,15 @@
 		}
 
 		private static void Notify(Action call) {
+			Notify(call, "locator listener");
+		}
+
+		private static void Notify(Action call, string receiver) {
 			try {
 				call();
 			}
 			catch (Exception x) {
-				Protocol.Protocol.Log("Exception in locator listener", x);
+				Protocol.Protocol.Log("Exception in " + receiver, x);
 			}
 		}
 	}
